Several contact operations report success even when they change nothing. Deleting a contact or a reply that is no longer there, updating a contact whose number does not exist, removing staff, changing a status or saving a contact or the hide setting all return true as long as the database call does not throw. A page can then tell the user something was saved or deleted when it was not. These operations should return false when the database reports that no row was affected. If the procedure reports no count, or the call throws, the result should stay as it is today. Methods that only add rows keep their current results.

The seven methods I am looking at share one ending. They bind their parameters, call db.ExecuteNonQuery inside a try, return true on the next line, and return false from a bare catch. The value that ExecuteNonQuery returns is thrown away. The comment in FunContactStatusChange says so outright: the affected-row count is ignored, so a call that matches no rows still returns true. FunContactD_CommentDel carries the same admission for a document and sequence pair that matches nothing.

That makes the Boolean much weaker than it looks. A caller that receives true from ContactDel will naturally read it as the contact being deleted, when all it means is that the procedure ran without an error. The ordinary way to hit this is two people working on the same record: one deletes a reply, the other still has it on screen and deletes it again, and the second is told that it worked. The update case is worse, because someone may have typed a long text that is stored nowhere while the method answers true.

The information needed is already at hand. ExecuteNonQuery returns the total of rows affected by the statements in the procedure, so a total of exactly 0 means every counted statement touched nothing. That is the case I want to turn into false. Anything above 0 means something was written or removed, and stays true.

The value that needs care is -1. On SQL Server, a procedure that runs with SET NOCOUNT ON sends no counts, and the call then returns -1. The same happens when no statement that produces a count is executed. It would be wrong to test for greater than zero, because every procedure written with NOCOUNT on would start to report failure for work it had done. So the comparison has to be different from zero: -1 means unknown, and unknown keeps the answer it has today.

Take FunContactD_CommentDel with document number "D001" and intSeqno 7, where no such reply exists and the procedure reports its counts. Under the present lines ExecuteNonQuery returns 0, the value is dropped, and the method returns true. Under the new lines the 0 is kept, compared with zero, and the method returns false. If the reply does exist, the count is 1 and both versions return true.

Now take ContactDel with "D001" against a procedure that sets NOCOUNT on. The call returns -1 whether or not the contact exists. Today the result is true, and with the new comparison it is still true. So the fix has no effect for a procedure of that kind, and I accept that. Getting a real answer there would mean changing the procedure, which is a different piece of work and touches the database side.

I considered writing the comparison into each of the seven try blocks. It would work, but the treatment of -1 is subtle enough that I do not want seven copies of it, each needing the same explanation and each open to being simplified to greater than zero by someone in a hurry. One private helper that takes the prepared Database and DbCommand holds the rule and the reason once. Each method still builds its own command and binds its own parameters, so the visible mapping of arguments to procedure names does not move.

Another route would be to look the record up first and only then write. I reject it because it costs a second round trip and still leaves a gap between the lookup and the write in which another user can delete the row. The count comes from the write itself, so it describes what that very call did.

The choice of methods matters. I include the ones that change, save or delete: FunContactStatusChange, FunContactIfHideSave, ContactDel, FunContactSave, FunContactUpdate, FunContactStaffDel and FunContactD_CommentDel. For these, zero rows means that the thing asked for did not happen. FunContactSave belongs here because a save that stores no row has failed from the user's point of view, whichever way the procedure goes about it.

The methods that only add rows stay out. An insert normally either produces a row or throws. The exception is a procedure that quietly skips an entry already present, and there a zero probably means that the wanted state already holds. Turning that into false could make adding a list of people look broken because one of them was on it already. I state this split in the comment at the top of the class file, so the difference reads as a decision and not an oversight.

Two of the included methods deserve a check against their procedures and callers. If funContactStatusChange filters on the old status, a repeated call affects no row and now returns false, which is accurate but would be unwelcome to a caller that treats false as an error. Likewise, FunContactStaffDel returns false when nobody is removed, so a caller that clears staff unconditionally before adding new ones should not stop on that answer. In both cases the new result is the truthful one.

Exceptions keep their treatment. The helper has the same bare catch that returns false, so a failed connection while running the command, or a missing procedure, is still swallowed and still comes back as false. This does mean that false now covers two situations, an error and an untouched row, and the return value does not tell them apart. A Boolean signature cannot do more, and changing it would break every caller. The existing comment on that catch also mentions a missing connection string; since the helper receives a Database that is already built, I word the comment there around failures of the call itself.

Other comments have to follow. The header says that writes return true when the call completes, which stops being true for these seven methods. The remark in FunContactStatusChange about the ignored count, and the one in FunContactD_CommentDel about a pair that matches nothing, both describe the behaviour I am removing. I rewrite them to say that a reported count of zero gives false, and leave the -1 case to be explained in the helper.

A test should pin the three kinds of count and the exception path. Against a database whose procedures report counts, deleting an existing reply returns true and deleting it a second time returns false; updating an unknown document number returns false. A procedure with SET NOCOUNT ON should still give true, since that is the case most easily broken later. A call to a procedure that raises an error should give false without letting the exception out. It is also worth confirming that adding a row still returns true as before.

@@ -3,8 +3,10 @@
  * and hide rows, one public method per procedure on the BusinessDb connection. Every method builds
  * its own Database and command, binds its arguments as named input parameters, and runs the
  * command. Queries return the first result table as a DataView, or null when no DataSet comes
- * back, and let exceptions through. Writes return true when the call completes and false when it
- * throws, and the exception is discarded. The only state an instance holds is the contactType
+ * back, and let exceptions through. Writes return false when the call throws, and the exception
+ * is discarded. Writes that change, save or delete rows also return false when the database
+ * reports that no row was affected; writes that only add rows return true whenever the call
+ * completes. The only state an instance holds is the contactType
  * helper that fills the category drop-down.
  */
 using System;
@@ -26,6 +28,34 @@
         /// </summary>
         private contactType m_Type = new contactType();
 
+        /// <summary>
+        /// 执行修改、保存或删除命令,没有影响任何记录时返回 false
+        /// </summary>
+        /// <param name="db">数据库对象</param>
+        /// <param name="cmd">已绑定参数的命令</param>
+        /// <returns></returns>
+        private static Boolean ExecuteRowChange(Database db, DbCommand cmd)
+        {
+            try
+            {
+                // No connection is passed in, so ExecuteNonQuery opens and closes one for this
+                // command alone. It returns the total of rows affected by the procedure.
+                int intRows = db.ExecuteNonQuery(cmd);
+
+                // Exactly 0 means nothing was changed. A procedure that reports no count, for
+                // example under SET NOCOUNT ON, gives -1; the outcome is then unknown and the
+                // completed call still counts as success. Do not turn this into "> 0".
+                return intRows != 0;
+            }
+            catch
+            {
+                // Any exception from the call, such as a failed connection or a missing
+                // procedure, is swallowed and reported only as false, so the cause cannot be
+                // recovered from the return value.
+                return false;
+            }
+        }
+
         //绑定报告类别
         public void BindContactCatalog(System.Web.UI.WebControls.DropDownList ddlContact)
         {
@@ -209,22 +239,9 @@
             // funContactStatusChange.
             db.AddInParameter(cmd, "chrDocNo", DbType.String, strDocNo);
             db.AddInParameter(cmd, "chrStaffNo", DbType.String, strStaffNo);
-            // True only means ExecuteNonQuery finished without an exception. The affected-row
-            // count is ignored, so a call that matches no rows still returns true.
-            try
-            {
-                // No connection is passed in, so ExecuteNonQuery opens and closes one for this
-                // command alone.
-                db.ExecuteNonQuery(cmd);
-                return true;
-            }
-            catch
-            {
-                // Any exception, including a missing connection string or procedure, is swallowed
-                // and reported only as false, so the cause cannot be recovered from the return
-                // value.
-                return false;
-            }
+            // False when the call throws or when the procedure reports that no row was affected,
+            // so a document and staff pair that matches nothing is not taken for a change.
+            return ExecuteRowChange(db, cmd);
         }
         /// <summary>
         /// 添加回复记录
@@ -354,15 +371,9 @@
             // funContactIfHideSave. FunContactIfHideGet reads back by the same document and staff
             // pair.
             db.AddInParameter(cmd, "chrIfHide", DbType.String, strIfHide);
-            try
-            {
-                db.ExecuteNonQuery(cmd);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+
+            // A reported count of zero means the setting was not stored, and gives false.
+            return ExecuteRowChange(db, cmd);
         }
         /// <summary>
         /// 检阅员工
@@ -400,15 +411,9 @@
             // Deletes by document number only. Whether related staff, comment and file rows are
             // removed too depends on funContactDel.
             db.AddInParameter(cmd, "chrDocNo", DbType.String, strDocNo);
-            try
-            {
-                db.ExecuteNonQuery(cmd);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+
+            // A number that matches no contact gives false when the procedure reports its count.
+            return ExecuteRowChange(db, cmd);
         }
         /// <summary>
         /// 提取一天编码最大值
@@ -489,15 +494,9 @@
             db.AddInParameter(cmd, "varContent", DbType.String, strContent);
             db.AddInParameter(cmd, "chrIFAddUser", DbType.String, strIfAddUser);
             db.AddInParameter(cmd, "varComputerIP", DbType.String, strComputerIP);
-            try
-            {
-                db.ExecuteNonQuery(cmd);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+
+            // A save that is reported to have stored no row gives false.
+            return ExecuteRowChange(db, cmd);
         }
         /// <summary>
         /// 更新通讯录
@@ -529,15 +528,9 @@
             // the procedure.
             db.AddInParameter(cmd, "chrIFAddUser", DbType.String, strIfAddUser);
             db.AddInParameter(cmd, "varComputerIP", DbType.String, strComputerIP);
-            try
-            {
-                db.ExecuteNonQuery(cmd);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+
+            // An unknown document number updates nothing, and a reported count of zero gives false.
+            return ExecuteRowChange(db, cmd);
         }
         /// <summary>
         /// 删除人员
@@ -556,15 +549,9 @@
             // to delete is up to funContactStaffDel.
             db.AddInParameter(cmd, "varSql", DbType.String, strSql);
             db.AddInParameter(cmd, "intCount", DbType.Int32, intCount);
-            try
-            {
-                db.ExecuteNonQuery(cmd);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+
+            // False also when the procedure reports that no staff row was removed.
+            return ExecuteRowChange(db, cmd);
         }
         /// <summary>
         /// 删除回复记录
@@ -579,17 +566,10 @@
 
             db.AddInParameter(cmd, "chrDocNo", DbType.String, strDocNo);
             // The target row is identified by the pair of document number and intSeqno. A pair
-            // that matches nothing still returns true, because no row count is checked.
+            // that matches nothing returns false when the procedure reports its row count.
             db.AddInParameter(cmd, "intSeqno", DbType.Int32, intSeqno);
-            try
-            {
-                db.ExecuteNonQuery(cmd);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+
+            return ExecuteRowChange(db, cmd);
         }
         /// <summary>
         /// 添加附件
